A squad-fit read hands back every single step of the formula, one squad member at a time, but nothing says what each kind of step did to the value as a whole. Anyone who wants to know whether friendships, dislikes or clashes decided a read has to find the compared group, subtract before from after on each step and add it up again. The breakdown should answer that itself: per kind, the total movement and the members behind it, strongest first, for the group that was compared. Existing data and its printed form must stay as they are.

The present records carry raw material only. A SquadFitStep holds MemberUid, Kind, Before and After, and stops there: the movement a step caused is implied by two numbers but never stated. The group reading offers its Steps, Affinity and OutSum with a Taken flag, and the explanation offers the Groups. To learn why a value came out as it did, a reader has to pick the taken group, subtract on every step and then sort the results by kind by hand.

That work is bound to be repeated, and in slightly different ways. The wording code already gathers friendship steps into one sentence worth 2000 per friend, and turns a dislike step into its Before less its After. Those are two private versions of the same question. The arithmetic belongs with the records that own the steps, so I want each level to answer for itself: the step its movement, the group its totals per kind, the explanation its compared group, and the breakdown the ranked result.

I considered storing the totals as further constructor parameters. That would break every place that builds these records positionally, and the totals could then disagree with the steps they come from. Deriving them on demand keeps the constructors exactly as they are and leaves one source of truth. The cost is a small regrouping on each call, which is acceptable for lists that hold a handful of steps per squad member.

I also want methods here rather than computed properties. A C# record prints its public properties in ToString, computed ones included, and a serializer would usually pick them up too. A property on SquadFitStep would therefore change its printed form from four values to five, and one on the group reading would add a list's type name to its own. Methods leave the printed form, equality and deconstruction untouched. The new contribution record is a plain result, so Change is an ordinary positional property there.

Take a compared group with three steps: Friendship for member 11 from 0 to 2000, Friendship for member 12 from 2000 to 4000, and Dislike for member 13 from 4000 to 2000. Today a caller receives those three steps and nothing that sums them per kind. With the change, the breakdown returns two contributions: Friendship with a change of 4000 and members 11 and 12, then Dislike with a change of -2000 and member 13. If the dislike came first in the steps but moved the value less, the group would list it first while the breakdown would still put Friendship on top, because only the breakdown ranks by size.

The sums need one caution. A dislike halves the running value, so its movement depends on what was added before it. The total per kind is thus what that kind did in the order the steps ran, not what it would be worth alone, and the comment should say so. I also avoid claiming that the totals add up to Affinity: that is probably true, but it depends on how the steps are recorded and still has to be checked. OutSum is a separate figure, and I leave it out of the contributions.

Several edges need a defined answer. When no group is flagged Taken, the explanation returns null for the compared group and the breakdown returns an empty list, so callers of the breakdown need no special case. A member with two steps of the same kind counts once among the members, while both movements count in the sum. Ranking uses the absolute change, so a large penalty is not buried under small gains, and equal sizes keep the order of the steps because the ordering is stable. A kind whose steps cancel out stays in the list with a change of 0, since it did take part.

Tests should pin the example above, the ranking of a negative change above a smaller positive one, a repeated member, and an explanation with no taken group. They should compare kinds, changes and members one by one, because record equality compares the member lists by reference. One more test can assert that a step's ToString still shows only its four values. The grouping uses LINQ, which is probably in scope through the project's implicit usings; the build will settle that.

@@ -2,7 +2,21 @@
 
 /// <summary>One input→output step of the squad-fit formula over a single squad member.</summary>
 public sealed record SquadFitStep(
-    uint MemberUid, SquadFitStepKind Kind, int Before, int After);
+    uint MemberUid, SquadFitStepKind Kind, int Before, int After)
+{
+    /// <summary>
+    /// How far the step moved the running value. A method rather than a property,
+    /// so the record still prints only the four values it was built from.
+    /// </summary>
+    public int Change() => After - Before;
+}
+
+/// <summary>What all the steps of one kind did to a squad-fit group together.</summary>
+/// <param name="Kind">The kind of step that was summed.</param>
+/// <param name="Change">The summed movement, in the order the steps ran.</param>
+/// <param name="MemberUids">The members behind those steps, each named once.</param>
+public sealed record SquadFitContribution(
+    SquadFitStepKind Kind, int Change, IReadOnlyList<uint> MemberUids);
 
 /// <summary>
 /// One squad-fit group the newcomer was compared against.
@@ -21,7 +35,21 @@
     IReadOnlyList<SquadFitStep> Steps,
     int Affinity,
     int OutSum,
-    bool Taken);
+    bool Taken)
+{
+    /// <summary>
+    /// The steps summed per kind, in the order each kind first appears. A halving
+    /// step moves whatever was added before it, so a sum is what the kind did in
+    /// this group, not what it would be worth alone.
+    /// </summary>
+    public IReadOnlyList<SquadFitContribution> Contributions() =>
+        Steps.GroupBy(step => step.Kind)
+            .Select(kind => new SquadFitContribution(
+                kind.Key,
+                kind.Sum(step => step.Change()),
+                kind.Select(step => step.MemberUid).Distinct().ToList()))
+            .ToList();
+}
 
 /// <summary>A squad member's parts, keyed by their personnel uid.</summary>
 public sealed record SquadFitMemberPair(uint Uid, SquadFit.PairParts Parts);
@@ -41,7 +69,11 @@
     SquadFitVerdict Verdict,
     bool AtClub,
     IReadOnlyList<SquadFitGroupReading> Groups,
-    IReadOnlyList<SquadFitMemberPair> OwnGroup);
+    IReadOnlyList<SquadFitMemberPair> OwnGroup)
+{
+    /// <summary>The group the player was compared to. Null when none was taken.</summary>
+    public SquadFitGroupReading? TakenGroup() => Groups.FirstOrDefault(group => group.Taken);
+}
 
 /// <summary>
 /// Everything that was read about a player's squad fit, with each structural read
@@ -61,7 +93,17 @@
     IReadOnlyDictionary<uint, string> Names,
     string? ClubName,
     string? Basis,
-    int? HomeLanguage);
+    int? HomeLanguage)
+{
+    /// <summary>
+    /// What each kind of step did to the compared group, largest movement first
+    /// whichever way it went. Empty when no group was taken.
+    /// </summary>
+    public IReadOnlyList<SquadFitContribution> Contributions() =>
+        (Explanation.TakenGroup()?.Contributions() ?? [])
+            .OrderByDescending(contribution => Math.Abs(contribution.Change))
+            .ToList();
+}
 
 /// <summary>One sentence the engine attached to a delta, verbatim.</summary>
 public sealed record SquadFitReason(string Text, string Effect, int Weight);
